In easy mode the blocks of this level are 1.5 long instead of 1.2, but they still jump from one side to the other at the same point as the short ones. A longer block therefore disappears, and reappears, with its inner end 0.15 closer to the middle, where the jump is easier to see. Each block should leave as completely in easy mode as it does in normal mode. It must keep its present speed and starting position, so an easy lap may take slightly longer. Normal mode must play exactly as it does today.

Each block follows a closed path. It starts at -r, travels right to x, jumps to -x in a step of 0.0001, and travels from -x back to -r. The jump is meant to look like the block leaving on one side and coming in on the other. That only works if the block is far enough out when it happens.

The turning point is a plain constant, x = 4.5, shared by all four blocks. The comment on a says that a block is 1.2 long normally and 1.5 long in easy mode. So the length depends on the mode and the turning point does not. That mismatch is the fault, and it applies to every block because they all reuse the same x.

The path position is probably the middle of the block, as the comment about r being measured from centre suggests. On that reading a normal block at 4.5 has its inner end at 4.5 - 0.6 = 3.9. An easy block at 4.5 has its inner end at 4.5 - 0.75 = 3.75. On the return side the same happens at -3.9 and -3.75. The easy block therefore vanishes with 0.15 more of itself towards the middle, and pops in the same way.

How much of that shows depends on the width of the camera view, which still has to be checked on the narrowest supported screen. I do not need that width to choose the fix, though. The normal mode jump is evidently the accepted one, so I take 3.9 as the place where the inner end should be and derive the turning point from it: x becomes 3.9 plus half the block's length. For a length of 1.2 this is 4.5 again, and for 1.5 it is 4.65.

Moving x alone would introduce a second fault. The legs are timed as t + p and t - p with p = r/x*t, which makes the speed x / t. With x at 4.65 and t still at 1.55, the first block would run at 3.0 instead of about 2.90. Easy mode would become slightly faster, which is the opposite of what it is for. So t has to grow in the same proportion as x, by the factor x / 4.5.

In numbers, the first block has r = 0 and t = 1.55. Today its two legs take 1.55 each in both modes. In easy mode they now become 1.55 * 4.65 / 4.5, about 1.602 each, while the distance per leg rises from 4.5 to 4.65. The speed stays at about 2.90 and the lap goes from about 3.10 to about 3.20. In normal mode the factor is 1 and the legs remain 1.55.

The fourth block is the more demanding example, with r = 2.4 and t = 0.8. Its easy legs today take about 1.227 and 0.373. With x = 4.65, t becomes about 0.827 and p stays at about 0.427, so the legs take about 1.253 and 0.400. Those cover 7.05 and 2.25, both at a speed of 5.625, which equals 4.5 / 0.8. The start at -2.4 does not move.

I could raise the constant for everyone, say to 4.65 in both modes. That is a smaller change, but it lengthens the normal laps too and so alters a mode that has nothing wrong with it. Scaling x directly by a would overshoot: 4.5 * 1.25 is 5.625, which keeps an easy block away far longer than the extra 0.15 calls for. Only the half length needs to grow.

The four paths are the same sequence of points written out with different t and r. The correction consists of three dependent steps, x, then t, then p, and the order matters because p uses both of the others. Repeating that in four places invites one block to drift from the rest. I would rather keep one private method, SetWrapPath, that takes the block number, its time and its start offset, and writes all four points. The public ReadLevel() is called without arguments and its result ignored, so its signature stays as it is.

The offsets need care when they become arguments. Today r is 0, then 0.6, and then doubles to 1.2 and 2.4 through r += r. I pass those values outright, which keeps the staggering identical and removes the hidden dependence on the order of the blocks. The times 1.55, 1.3, 1.05 and 0.8 also stay in sight, now defined as the time to cross 4.5, so the tuning of each block can still be read where the block is set up.

Two conditions remain. The return leg is positive only while r is less than x, and with 2.4 against at least 4.5 there is plenty of room; the larger x only adds to it. The method also reads block_l1[m], so a block's length has to be stored before its path is built. The jump keeps its step of 0.0001, and each path still ends at the -r where it began, so the loop closes without a hitch.

A test should read the level in both modes and look at the stored points. In normal mode the turning points should be 4.5 and -4.5, with the leg times as they are today. In easy mode they should be 4.65 and -4.65 for all four blocks. For every block, the distance of each travelling leg divided by its time should give the same speed in both modes, within float tolerance, and the first and last x should both equal -r. A look at easy mode on a narrow screen would settle the visual side.

@@ -10,7 +10,8 @@
 		LevelController.block_Make_Order[3] = 2;
 		LevelController.block_Make_Order[4] = 1; 
 
-		// In easy mode a is 1.25, so every block is 1.5 long instead of 1.2.
+		// In easy mode a is 1.25, so every block is 1.5 long instead of 1.2. SetWrapPath moves the
+		// turning point out to match.
 		float a = 1.0f; if(LevelController.isEasyfiedLevel){a=0.5f + 0.75f;}
 
 		LevelController.numOfPins = 10; 
@@ -44,29 +45,8 @@
 		
 		LevelController.n_algorithm [m] = 3;
 
-		int j;
-		// p keeps both legs at speed x / t. The start -r is r from centre, and the leg to x covers
-		// x + r in t(x + r)/x = t + p, while the leg back from -x covers x - r in t - p. With r =
-		// 0 here, p is 0 and each leg takes 1.55.
-		float t = 1.55f;        float x = 4.5f;     float r = 0f;        float p = r/x*t;
-
-		j = 0;
-		LevelController.x_algorithm [m,j] = -r;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m];
-		j++;
-		LevelController.t_algorithm[m,j] = t + p;
-		LevelController.x_algorithm [m,j] = x;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m];
-		j++;
-		// A step of 0.0001 moves the block from x to -x at once, so it reappears on the far side;
-		// the lap takes 2t + 0.0001.
-		LevelController.t_algorithm[m,j] = 0.0001f;
-		LevelController.x_algorithm [m,j] = -x;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m];
-		j++;
-		LevelController.t_algorithm[m,j] = t - p;
-		LevelController.x_algorithm [m,j] = -r;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m];
+		// Block 1 starts at the centre and moves at 4.5 / 1.55 ≈ 2.90.
+		SetWrapPath(m, 1.55f, 0f);
 
 		
 		///////////
@@ -83,25 +63,8 @@
 		
 		LevelController.n_algorithm [m] = 3;
 		
-		// Block 2: r = 0.6 gives p = 0.6 / 4.5 * 1.3 ≈ 0.173, so its legs take about 1.473 and
-		// 1.127 at the same speed of about 3.46.
-		t = 1.3f;        r = 0.6f;        p = r/x*t;
-
-		j = 0;
-		LevelController.x_algorithm [m,j] = -r;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m];
-		j++;
-		LevelController.t_algorithm[m,j] = t + p;
-		LevelController.x_algorithm [m,j] = x;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m];
-		j++;
-		LevelController.t_algorithm[m,j] = 0.0001f;
-		LevelController.x_algorithm [m,j] = -x;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m];
-		j++;
-		LevelController.t_algorithm[m,j] = t - p;
-		LevelController.x_algorithm [m,j] = -r;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m];
+		// Block 2 starts 0.6 left of centre and moves at 4.5 / 1.3 ≈ 3.46.
+		SetWrapPath(m, 1.3f, 0.6f);
 
 		
 		////////////
@@ -118,25 +81,8 @@
 		
 		LevelController.n_algorithm [m] = 3;
 		
-		// r doubles for each block: 1.2 here gives p = 0.28 and legs of 1.33 and 0.77, at speed
-		// 4.5 / 1.05 ≈ 4.29.
-		t = 1.05f;         r += r;        p = r/x*t;
-
-		j = 0;
-		LevelController.x_algorithm [m,j] = -r;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m];
-		j++;
-		LevelController.t_algorithm[m,j] = t + p;
-		LevelController.x_algorithm [m,j] = x;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m];
-		j++;
-		LevelController.t_algorithm[m,j] = 0.0001f;
-		LevelController.x_algorithm [m,j] = -x;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m];
-		j++;
-		LevelController.t_algorithm[m,j] = t - p;
-		LevelController.x_algorithm [m,j] = -r;
-		LevelController.y_algorithm [m,j] = LevelController.ybase + LevelController.block_d1[m];
+		// Block 3 starts 1.2 left of centre and moves at 4.5 / 1.05 ≈ 4.29.
+		SetWrapPath(m, 1.05f, 1.2f);
 
 		
 		///////////
@@ -153,9 +99,23 @@
 		
 		LevelController.n_algorithm [m] = 3;
 		
-		// r = 2.4 gives p ≈ 0.427 and legs of about 1.227 and 0.373. t - p stays positive only
-		// while r is less than x, so doubling r again past 4.5 would give a negative leg time.
-		t = 0.8f;          r += r;        p = r/x*t;
+		// Block 4 starts 2.4 left of centre and moves at 4.5 / 0.8 = 5.625.
+		SetWrapPath(m, 0.8f, 2.4f);
+	}
+
+	// Moves block m from -r to x, at once to -x (a step of 0.0001), and back to -r. t is the time
+	// to cross 4.5, so the speed is 4.5 / t. block_l1[m] must be set before the call.
+	private void SetWrapPath(int m, float t, float r)
+	{
+		// The inner end of the block is at 3.9 when it jumps, whatever its length: x is 4.5 for a
+		// length of 1.2 and 4.65 for 1.5. t grows with x to keep the speed.
+		float x = 3.9f + LevelController.block_l1[m] / 2f;
+		t *= x / 4.5f;
+
+		// The leg to x covers x + r in t + p, the leg from -x covers x - r in t - p. r must stay
+		// less than x, or t - p is not positive.
+		float p = r/x*t;
+		int j;
 
 		j = 0;
 		LevelController.x_algorithm [m,j] = -r;
